The DatePeriod tests check almost every computed period only through `==` and always expect it to be true. If `==` were too lenient, every shift and sum check would still pass even when the dates are wrong. This covers `>>`, `<<`, `+`, `-` and the sum of two contiguous periods. Nothing checks that two different periods compare unequal, that dates already in order stay as given, or that the operators leave their operand unchanged. The tests should pin the actual start and end dates of each result, so a wrong shift or sum fails instead of passing silently.

Today most results are checked through a single pattern: Assert.True(result == new DatePeriod(...)). That holds in TakesItsDatesInEitherOrder, in the sum check of AddsOnlyContiguousPeriods and in all six lines of Shifts. The tests only ever expect `==` to be true, so they cannot tell a correct operator from one that happens to agree with a broken equality. Suppose `==` returned true for any two non-null periods. Then (valPeriod >> 2) could give 2026-02-27 to 2026-02-28 and Assert.True((valPeriod >> 2) == new DatePeriod("2026-03-03", "2026-03-04")) would still pass. The comparison is the weak link, and nothing in these tests checks it from the other side.

The first test does go further: it reads FromDate and ToDate directly with Assert.Equal against DateTime values. That is the stronger form, and the file already relies on these properties and on dates parsed from "yyyy-MM-dd" strings being midnight values. So I add a small private helper that takes a period and the expected from and to dates and asserts both ends with Assert.Equal. I use it next to each existing `==` check rather than in place of it. Every check stays, and each result gets a second check that does not depend on the operator under test. Assert.Equal on DateTime also reports both values on failure, which Assert.True on a boolean cannot.

I considered asserting whole periods with Assert.Equal(expected, actual). That depends on DatePeriod overriding Equals in a way that matches `==`, which these tests do not establish. Comparing the two DateTime properties depends on nothing but the values, so the helper is the safer choice.

In TakesItsDatesInEitherOrder I also add the missing negative side. A period from 03-01 to 03-04 must not equal one ending on 03-05, nor one starting on 03-02. Together these show that `==` looks at both ends. I add one case with the dates already in order, so the swap logic is shown to leave correctly ordered input alone and not, say, always swap.

In AddsOnlyContiguousPeriods the sum valLate + valEarly is checked only through `==`. I add the helper for that order and for valEarly + valLate. Both should cover 2026-03-01 to 2026-03-05, since the test already asserts that the two periods are contiguous in either order. The failing cases below, with the shifted period and with DatePeriod.Null, stay as they are.

Shifts gets the most. For valPeriod = 03-01..03-02 the expected ends follow from the lines that are already there. Shifting right by 2 gives 03-03..03-04 and shifting left by 1 gives 02-28..03-01. Adding 2 days gives 03-01..03-04 and subtracting 1 day gives 03-01..03-01. Adding a one-day TimeSpan gives 03-01..03-03. Subtracting two days as a TimeSpan gives 02-28..03-01. That last case is worth a comment. Moving only ToDate two days back lands on 02-28, before FromDate, and the result matches the swapped period the first test describes. The existing comment says only that + and - with a day count move ToDate, so I extend it to say this also holds for TimeSpan and that an end falling before the start is swapped.

I also add a check that (valPeriod >> 2) does not equal valPeriod. At the end, after all six operations, I assert that valPeriod still spans 03-01..03-02. If DatePeriod is a class whose operators changed the left operand in place, later lines would compute from a moved period. Only the last check states that directly. The other tests remain, and the Throws assertions stay exact about System.Exception and ArgumentOutOfRangeException.

Nothing outside this test file changes. The helper is private and only compares properties the tests already read. A failure here would now point at the wrong date instead of a bare false from Assert.True.

@@ -6,6 +6,13 @@
 
     public class DatePeriodTests
     {
+        private static void AssertDates(DatePeriod valPeriod, DateTime valFrom, DateTime valTo)
+        {
+            // Checks both ends directly, so a wrong result cannot hide behind a lenient ==.
+            Assert.Equal(valFrom, valPeriod.FromDate);
+            Assert.Equal(valTo, valPeriod.ToDate);
+        }
+
         [Fact]
         public void TakesItsDatesInEitherOrder()
         {
@@ -15,6 +22,11 @@
             Assert.Equal(new DateTime(2026, 3, 1), valPeriod.FromDate);
             Assert.Equal(new DateTime(2026, 3, 4), valPeriod.ToDate);
             Assert.True(valPeriod == new DatePeriod(new DateTime(2026, 3, 1), new DateTime(2026, 3, 4)));
+            Assert.False(valPeriod == new DatePeriod(new DateTime(2026, 3, 1), new DateTime(2026, 3, 5)));
+            Assert.False(valPeriod == new DatePeriod(new DateTime(2026, 3, 2), new DateTime(2026, 3, 4)));
+
+            // Dates already in order are kept as given.
+            AssertDates(new DatePeriod("2026-03-01", "2026-03-04"), new DateTime(2026, 3, 1), new DateTime(2026, 3, 4));
         }
 
         [Fact]
@@ -30,6 +42,8 @@
             Assert.True(DatePeriod.AreContiguous(valEarly, valLate, new DatePeriod("2026-03-06", "2026-03-06")));
             Assert.False(DatePeriod.AreContiguous(valEarly, new DatePeriod("2026-03-04", "2026-03-05")));
             Assert.True(valLate + valEarly == new DatePeriod("2026-03-01", "2026-03-05"));
+            AssertDates(valLate + valEarly, new DateTime(2026, 3, 1), new DateTime(2026, 3, 5));
+            AssertDates(valEarly + valLate, new DateTime(2026, 3, 1), new DateTime(2026, 3, 5));
             // Shifting by one day moves the late period to start on 03-04, leaving 03-03
             // uncovered. Assert.Throws needs exactly System.Exception, not a subclass.
             Assert.Throws<Exception>(() => valEarly + (valLate >> 1));
@@ -41,13 +55,24 @@
         {
             DatePeriod valPeriod = new DatePeriod("2026-03-01", "2026-03-02");
 
-            // >> and << move both ends, while + and - with a day count move only ToDate.
+            // >> and << move both ends, while + and - with a day count or a TimeSpan move only
+            // ToDate. An end that lands before FromDate is swapped, as in the constructor.
             Assert.True((valPeriod >> 2) == new DatePeriod("2026-03-03", "2026-03-04"));
+            AssertDates(valPeriod >> 2, new DateTime(2026, 3, 3), new DateTime(2026, 3, 4));
+            Assert.False((valPeriod >> 2) == valPeriod);
             Assert.True((valPeriod << 1) == new DatePeriod("2026-02-28", "2026-03-01"));
+            AssertDates(valPeriod << 1, new DateTime(2026, 2, 28), new DateTime(2026, 3, 1));
             Assert.True(valPeriod + 2 == new DatePeriod("2026-03-01", "2026-03-04"));
+            AssertDates(valPeriod + 2, new DateTime(2026, 3, 1), new DateTime(2026, 3, 4));
             Assert.True(valPeriod - 1 == new DatePeriod("2026-03-01", "2026-03-01"));
+            AssertDates(valPeriod - 1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 1));
             Assert.True(valPeriod + TimeSpan.FromDays(1) == new DatePeriod("2026-03-01", "2026-03-03"));
+            AssertDates(valPeriod + TimeSpan.FromDays(1), new DateTime(2026, 3, 1), new DateTime(2026, 3, 3));
             Assert.True(valPeriod - TimeSpan.FromDays(2) == new DatePeriod("2026-02-28", "2026-03-01"));
+            AssertDates(valPeriod - TimeSpan.FromDays(2), new DateTime(2026, 2, 28), new DateTime(2026, 3, 1));
+
+            // None of the operators may move the period they were applied to.
+            AssertDates(valPeriod, new DateTime(2026, 3, 1), new DateTime(2026, 3, 2));
         }
 
         [Fact]
